When the arena reset confirmation closes, whoever opened it learns only that it is gone. Cancelling, a reset that went through and a reset that was refused all look the same, because the manager's true or false answer is thrown away. Let the opener also be told how the dialog ended: no reset was asked for, a reset was asked for but not yet answered, it was answered true, or it was answered false. Openers can then refresh the challenge list or show a failure message only when that fits. The existing finished notification must keep working as it does now.

The dialog has one way of talking to its opener, the OnFinished event, which OnDestroy fires on every close. It is a plain UnityEvent without an argument, so a listener learns that the dialog is gone and nothing more. For something purely informative that would do, but this dialog asks a question whose answer costs gems, and the opener has a natural interest in what came of it.

The information does exist for a moment. When OK is clicked, the handler builds an OnResetProcFinishEvent, which is a UnityEvent<bool>, and its listener receives a bool called ret. The listener never looks at ret: it clears m_on_reset_proc_finished and destroys the game object whatever the value. The comment above says so openly. That is where the distinction is lost, so that is where it has to be caught.

Two inputs show it. If the manager invokes the event with true, the present listener nulls the field, destroys the object, and OnDestroy calls OnFinished.Invoke(). With false, the sequence is identical, step for step. A player who cancels at once also ends in that same OnFinished.Invoke(), so an opener holding only that event cannot tell the three cases apart.

I want a second event beside OnFinished that carries the outcome as a value. Giving OnFinished itself an argument looks tidier, but it would change the type that AddOnFinished accepts and that the settable property exposes, and anyone already passing a parameterless UnityAction would stop compiling. A separate OnOutcome event with its own AddOnOutcome method on Arg leaves all of that alone, and an opener that does not care subscribes to nothing.

A bool is not enough for the payload. Cancelling is neither a success nor a failure, and folding it into false would make openers show an error to someone who merely changed their mind. There is also a fourth situation that the file's own header implies: the dialog stays open until the manager invokes the event, while Cancel closes it at once. So a player can click OK and then Cancel before any answer arrives. At that point a reset may well be under way, and reporting that none was asked for would be false. Hence an enum with NotRequested, Unanswered, Succeeded and Failed.

The state itself can be one private field, m_outcome, starting at NotRequested. The OK handler sets it to Unanswered, the listener turns it into Succeeded or Failed according to ret, and OnDestroy reports whatever it holds. The nice consequence is that the cancel path needs no attention. A cancel without OK leaves the initial value, a cancel after OK leaves Unanswered, and a dialog destroyed for some other reason, say along with its parent, is described just as truthfully. For that reason I prefer the name NotRequested to something like Canceled, which would claim a click that may never have happened.

Order matters in two spots. Unanswered has to be set before the event is handed to the manager, since nothing prevents the manager from invoking it straight away; setting it afterwards could overwrite a real answer. Inside the listener, the value has to be stored before the object is destroyed, so that OnDestroy finds it in place.

With the new lines the same inputs separate cleanly. OK followed by true moves the field from NotRequested to Unanswered to Succeeded, and OnDestroy fires OnFinished and then OnOutcome with Succeeded. OK followed by false ends in Failed. An immediate cancel delivers NotRequested, and OK followed by an early cancel delivers Unanswered. OnFinished fires once for each close in all four cases, exactly as before, and it comes first so that its existing listeners run no later than they do today.

One limit should be stated in the documentation and not papered over: Unanswered is final for the opener. If the answer arrives after the dialog has gone, OnOutcome has already fired and does not fire again. I think that is right, because the event describes how the dialog ended, not the life of the request. An opener that gets Unanswered should treat the arena state as unknown and reread it. I also take true to mean that the reset went through, which the name ret does not prove; that is probably the manager's meaning, but it still has to be checked in ResetButtonClicked before an opener relies on it.

The shape on Arg follows what is already there for OnFinished: a property with getter and setter, a serialized backing field created with new, and an Add method that returns this so calls can be chained. The dialog forwards the property from m_arg in the same manner as its sibling. The constructor keeps its three parameters, which matters because MenuArena builds the Arg with exactly a parent, a prefab and itself. That call goes on compiling and simply has no outcome listener yet.

Two comments become untrue and need rewording along the way. The header says that OnDestroy fires OnFinished, and it should now mention both events and their order. The comment in the OK handler says that the listener ignores the bool result, which is precisely what stops being the case; closing the dialog either way remains accurate and should stay.

A test should open the dialog with both kinds of listener attached and pin down the four outcomes: cancel alone, OK answered with true, OK answered with false, and OK followed by cancel while the answer is outstanding. Each should see one OnFinished and then one OnOutcome with the expected value. A manager that answers synchronously deserves its own case, since it guards the placing of Unanswered. Because Unity defers Destroy to the end of the frame, such tests have to let a frame pass before they look at what was received.

@@ -3,7 +3,8 @@
  * number of resets left. Instantiate clones the prefab, stores the Arg and fills both texts from
  * the manager's ShareInfo. Cancel closes the dialog at once. OK hands a one-shot bool event to
  * MenuArena.ResetButtonClicked, and the dialog stays open until that event is invoked. Every close
- * runs OnDestroy, which fires OnFinished.
+ * runs OnDestroy, which fires OnFinished and then OnOutcome. OnOutcome tells the opener whether a
+ * reset was asked for and, if it was, how the manager answered.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,34 @@
 			}
 		}
 		
+		public OnOutcomeEvent OnOutcome
+		{
+			get
+			{
+				return m_arg.OnOutcome;
+			}
+
+			set
+			{
+				m_arg.OnOutcome = value;
+			}
+		}
+
+		/// <summary>
+		/// How things stood when the dialog was closed.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>Closed without a reset having been asked for.</summary>
+			NotRequested,
+			/// <summary>Closed after OK, but before the manager answered.</summary>
+			Unanswered,
+			/// <summary>The manager answered the reset with true.</summary>
+			Succeeded,
+			/// <summary>The manager answered the reset with false.</summary>
+			Failed,
+		}
+
 		[System.Serializable] public class Arg
 		{
 			public Arg(RectTransform parent, GameObject prefabGo, MenuArena manClass)
@@ -97,9 +126,32 @@
 				}
 			}
 
+			public OnOutcomeEvent OnOutcome
+			{
+				get
+				{
+					return m_on_outcome;
+				}
+
+				set
+				{
+					m_on_outcome = value;
+				}
+			}
+
 			public Arg AddOnFinished(UnityAction call)
 			{
 				OnFinished.AddListener(call);
+				return this;
+			}
+
+			/// <summary>
+			/// The call runs once per dialog, right after OnFinished. An answer that arrives after
+			/// the dialog has closed is not reported.
+			/// </summary>
+			public Arg AddOnOutcome(UnityAction<Outcome> call)
+			{
+				OnOutcome.AddListener(call);
 				return this;
 			}
 
@@ -107,9 +159,11 @@
 			[SerializeField] private MenuArena m_manager_class;
 			[SerializeField] private GameObject m_prefab;
 			[SerializeField] private OnFinishedEvent m_on_finished = new OnFinishedEvent();
+			[SerializeField] private OnOutcomeEvent m_on_outcome = new OnOutcomeEvent();
 		}
 
 		[System.Serializable] public class OnFinishedEvent : UnityEvent { }
+		[System.Serializable] public class OnOutcomeEvent : UnityEvent<Outcome> { }
 		private class OnResetProcFinishEvent : UnityEvent<bool> { }
 
 		[SerializeField] private Arg m_arg;
@@ -121,6 +175,12 @@
 		/// </summary>
 		private OnResetProcFinishEvent m_on_reset_proc_finished;
 
+		/// <summary>
+		/// Reported by OnDestroy. Cancel leaves it alone, so a cancel while a reset request is
+		/// pending is reported as Unanswered.
+		/// </summary>
+		private Outcome m_outcome = Outcome.NotRequested;
+
 		private void setArg(Arg arg)
 		{
 			m_arg = arg;
@@ -165,6 +225,7 @@
 		public void OnDestroy()
 		{
 			OnFinished.Invoke();
+			OnOutcome.Invoke(m_outcome);
 		}
 
 		public void OnCancelButtonClicked()
@@ -177,11 +238,15 @@
 		{
 			MenuArena.PlayButtonSE_OK_Final();
 
-			// A fresh event is made on each click. Its listener ignores the bool result, clears
-			// the field and closes the dialog either way.
+			// Set before the manager gets the event, because it may answer at once.
+			m_outcome = Outcome.Unanswered;
+
+			// A fresh event is made on each click. Its listener keeps the bool result for
+			// OnOutcome, clears the field and closes the dialog either way.
 			m_on_reset_proc_finished = new OnResetProcFinishEvent();
 			m_on_reset_proc_finished.AddListener((bool ret) => 
 				{
+					m_outcome = ret ? Outcome.Succeeded : Outcome.Failed;
 					m_on_reset_proc_finished = null;
 					Destroy(this.gameObject);
 				});
